A client that shows purchase delivery note lines in pages has to make two separate requests with the same filter and page size: one for the number of pages and one for the rows. If the two requests drift apart, or lines are added between them, the pager and the rows disagree. The total number of matching lines is never returned at all.

Add a POST endpoint, GetAllPagedConTotal, with the same route values and filter body as GetAllPaged, that returns the page's rows, the total line count and the page count. A page past the end should still give the totals. A zero page size or page number should be a bad request. The two existing endpoints must keep answering as they do now.

Today the page count and the rows come from two endpoints that know nothing of each other. GetAllNPages counts the matching rows and returns only the rounded-up number of pages; GetAllPaged returns only the rows. The header comment states the consequence: the two agree only when the same filter and pageSize are sent to both. That burden sits entirely on the client, and nothing on the server can check it.

There is a second, smaller gap. GetAllNPages has the exact number of rows in tCuenta and then discards it, because only the quotient leaves the method. A screen that wants to say how many lines a filter matches can only estimate it from the number of pages, or fetch the last page and add up.

I want one request that answers all of it. GetAllPagedConTotal takes the same route values and body as GetAllPaged and returns an object with TotalFilas, TotalPaginas and Filas. Since a single filter and a single pageSize arrive, the mismatch described in the header cannot happen for callers of this endpoint.

The obvious shortcut is to add the totals to what GetAllPaged already returns. That turns a JSON array into an object and breaks every client that reads the array, so I leave that response alone. Sending the totals in response headers keeps the array intact, but it is easy to overlook and does not appear in the typed ActionResult, whereas a small result class documents itself.

On the SQL side, one alternative is a window count, COUNT(*) OVER(), selected next to REGS.*. It repeats the total on every row and needs somewhere to put it in the row type. Worse, it returns nothing when the page is empty, which is exactly when a client most needs to learn that the filter has shrunk. Two statements in one batch avoid both problems: the count is always one row, whatever the page holds.

Dapper covers this with QueryMultipleAsync on the same connection the other endpoints use. The result sets have to be read in the order in which the batch produces them, so the count is read first and the rows second. The grid reader goes in a using block, so the underlying reader is released even if mapping a row throws.

I do not want a third copy of the SELECT text. The current comments already insist that the FROM alias and the filter match between the two queries, and a hand-kept match across three methods is how such things drift. So the count statement moves to AppendSqlCuenta, the page statement with its ordering and OFFSET/FETCH moves to AppendSqlPagina, and the rounding moves to GetNPaginas. All the endpoints then use these. The explanatory comments move along with the code they explain.

GetSqlFiltro writes its named values into the DynamicParameters object as it builds the clause. In the new endpoint I call it once and append the resulting string to both statements, so both refer to the same parameters and the object goes to Dapper once. Repeating a named parameter within a batch is fine, and I say so in the method's summary because that is now something a caller relies on.

One detail of the count matters. COUNT(*) is an int in SQL Server while the code reads a long. The present single-value query copes with that, but I would rather not depend on the grid reader performing the same conversion. COUNT_BIG(*) returns bigint, which is a long directly. The existing page count goes through the same statement and yields the same numbers, without the int ceiling.

Take a filter that matches 45 rows, with pageSize 20 and nPage 3. Under the present code the client calls GetAllNPages and gets 3, because 2.25 is rounded up, and then calls GetAllPaged, which skips 40 rows and returns the last 5. The new endpoint gives TotalFilas 45, TotalPaginas 3 and those same 5 rows in one answer. With nPage 4, GetAllPaged returns an empty list and no hint why; the new answer has empty Filas but still says 45 and 3.

Zero values need a decision. With nPage 0 and pageSize 20 the present page query computes an offset of -20, which SQL Server rejects, so the caller gets the generic problem response from the catch. With pageSize 0 the page count divides a double by zero and casts the result to long, which gives a meaningless number. In the new endpoint both are the caller's mistake and are known before any SQL runs, so it answers with a bad request. I leave the old endpoints' behaviour for zero as it is, since changing their answers is not part of this need. The route type is ushort, so negative numbers do not arise.

This does not make the count and the rows a strict snapshot. They are two statements, and under ordinary isolation a row can still be inserted between them. What changes is the size of that window: it shrinks from a full client round trip to the moment between two statements of one batch. Snapshot isolation would close it, but it depends on a database setting that I should not assume for a paging call.

The 180-second command timeout is written out in both existing queries. The new batch does the work of both and should have the same limit, so I name the value TimeoutConsulta and use it in all three places instead of typing it a third time. The value itself does not change, so neither existing endpoint waits a different length of time.

Tests should pin the 45-row case for all three endpoints, so that the combined answer is shown to equal the two separate ones. A filter that matches nothing should give 0, 0 and an empty list, and a page past the end should keep its totals. A filter that carries a parameter, such as Terminal, is worth a case of its own, because it proves the clause works in both statements of the batch. Finally, zero for either route value should give a 400 from the new endpoint only.

@@ -1,8 +1,9 @@
 /*
  * Serves paged reads of AlbaranesCompraLineas rows through POST endpoints that take a
  * FiltroBusquedaServicio body. GetAllNPages returns how many pages of a given size the filter
- * matches, and GetAllPaged returns one of those pages. Both build their WHERE clause and Dapper
- * parameters through GetSqlFiltro, so the count and the pages agree only when the same filter and
+ * matches, GetAllPaged returns one of those pages, and GetAllPagedConTotal returns a page together
+ * with the row and page totals. All of them build their WHERE clause and Dapper parameters through
+ * GetSqlFiltro, so GetAllNPages and GetAllPaged agree only when the same filter and
  * pageSize are sent to both. All queries run through Dapper on the EF context's own database
  * connection.
  */
@@ -27,11 +28,24 @@
 
 namespace ZalteLix.Controllers
 {
+    /// <summary>
+    /// One page of AlbaranesCompraLineas rows together with the totals of the whole filter.
+    /// </summary>
+    public class AlbaranesCompraLineasPagina
+    {
+        public long TotalFilas { get; set; }
+        public long TotalPaginas { get; set; }
+        public IEnumerable<AlbaranesCompraLineasDto> Filas { get; set; }
+    }
+
     [Route("api/[controller]")]
     [ApiController]
     [Authorize]
     public class AlbaranesCompraLineasController : ControllerBase
     {
+        // Seconds allowed for each query of this controller.
+        private const int TimeoutConsulta = 180;
+
         private readonly SolrelorDbContext _context;
         private readonly IMapper mapper;
         private readonly DbConnection dapperConn;
@@ -55,17 +69,11 @@
             {
                 var parametros = new DynamicParameters();
                 var sql = new StringBuilder();
-                // The FROM alias and the filter match GetAllPaged, so the number of pages returned
-                // here fits the pages that endpoint serves.
-                sql.AppendLine("SELECT COUNT (*) as cuenta");
-                sql.AppendLine("FROM AlbaranesCompraLineas AS REGS");
-                sql.Append(GetSqlFiltro(filtro, parametros));
-
-                var tCuenta = await dapperConn.QueryFirstAsync<long>(sql.ToString(), parametros, commandTimeout: 180);
-
-                // The count is rounded up so a partial last page still counts: 45 rows with
-                // pageSize 20 gives 2.25, then 3 pages.
-                return Ok((long)Math.Ceiling(((double)tCuenta / pageSize)));
+                AppendSqlCuenta(sql, GetSqlFiltro(filtro, parametros));
+
+                var tCuenta = await dapperConn.QueryFirstAsync<long>(sql.ToString(), parametros, commandTimeout: TimeoutConsulta);
+
+                return Ok(GetNPaginas(tCuenta, pageSize));
             }
             catch (Exception ex)
             {
@@ -83,20 +91,51 @@
 
                 var parametros = new DynamicParameters();
                 var sql = new StringBuilder();
-                sql.AppendLine("SELECT REGS.*");
-                sql.AppendLine("FROM AlbaranesCompraLineas AS REGS");
-                sql.AppendLine(GetSqlFiltro(filtro, parametros));
-                // OFFSET/FETCH needs an ORDER BY, and sorting on Serie, Numero, Linea keeps rows
-                // in the same order between calls so pages do not shift.
-                sql.AppendLine("ORDER BY REGS.Serie, REGS.Numero, REGS.Linea");
-                // nPage is 1-based: with nPage 3 and pageSize 20 the query skips (3-1)*20 = 40
-                // rows and returns rows 41 to 60.
-                sql.AppendLine($"OFFSET({nPage} - 1) * {pageSize} ROWS");
-                sql.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
-
-                var res = await dapperConn.QueryAsync<AlbaranesCompraLineasDto>(sql.ToString(), parametros, commandTimeout: 180);
+                AppendSqlPagina(sql, GetSqlFiltro(filtro, parametros), pageSize, nPage);
+
+                var res = await dapperConn.QueryAsync<AlbaranesCompraLineasDto>(sql.ToString(), parametros, commandTimeout: TimeoutConsulta);
 
                 return Ok(res);
+            }
+            catch (Exception ex)
+            {
+                return Problem("Error en el controlador: " + ex.Message);
+            }
+        }
+
+        [HttpPost("GetAllPagedConTotal/{pageSize}/{nPage}")]
+        public async Task<ActionResult<AlbaranesCompraLineasPagina>> GetAllPagedConTotal(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        {
+            if (_context == null)
+                return NotFound();
+
+            // Neither a page of zero rows nor a page before the first one exists.
+            if (pageSize == 0 || nPage == 0)
+                return BadRequest("pageSize y nPage deben ser mayores que cero");
+
+            try
+            {
+                var parametros = new DynamicParameters();
+                // The filter is built once, so both statements share its text and parameters.
+                var sqlFiltro = GetSqlFiltro(filtro, parametros);
+                var sql = new StringBuilder();
+                AppendSqlCuenta(sql, sqlFiltro);
+                sql.AppendLine(";");
+                AppendSqlPagina(sql, sqlFiltro, pageSize, nPage);
+
+                using (var resultados = await dapperConn.QueryMultipleAsync(sql.ToString(), parametros, commandTimeout: TimeoutConsulta))
+                {
+                    // The results must be read in the order of the statements: count, then rows.
+                    var tCuenta = await resultados.ReadFirstAsync<long>();
+                    var filas = await resultados.ReadAsync<AlbaranesCompraLineasDto>();
+
+                    return Ok(new AlbaranesCompraLineasPagina
+                    {
+                        TotalFilas = tCuenta,
+                        TotalPaginas = GetNPaginas(tCuenta, pageSize),
+                        Filas = filas
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -107,7 +146,7 @@
         /// <summary>
         /// Returns a clause that starts with "WHERE 1=1" so every condition can be appended with a
         /// plain AND. It also adds named parameters to parametros, so the caller must pass that
-        /// same object to the query.
+        /// same object to the query. The clause may be used in several statements of one batch.
         /// </summary>
         private string GetSqlFiltro(FiltroBusquedaServicio filtro, DynamicParameters parametros)
         {
@@ -154,5 +193,35 @@
 
             return filtreSql.ToString();
         }
+
+        // The FROM alias and the filter match AppendSqlPagina, so the count fits the pages served.
+        // COUNT_BIG returns a bigint, which is read as long without any conversion.
+        private static void AppendSqlCuenta(StringBuilder sql, string sqlFiltro)
+        {
+            sql.AppendLine("SELECT COUNT_BIG(*) as cuenta");
+            sql.AppendLine("FROM AlbaranesCompraLineas AS REGS");
+            sql.Append(sqlFiltro);
+        }
+
+        private static void AppendSqlPagina(StringBuilder sql, string sqlFiltro, ushort pageSize, ushort nPage)
+        {
+            sql.AppendLine("SELECT REGS.*");
+            sql.AppendLine("FROM AlbaranesCompraLineas AS REGS");
+            sql.AppendLine(sqlFiltro);
+            // OFFSET/FETCH needs an ORDER BY, and sorting on Serie, Numero, Linea keeps rows
+            // in the same order between calls so pages do not shift.
+            sql.AppendLine("ORDER BY REGS.Serie, REGS.Numero, REGS.Linea");
+            // nPage is 1-based: with nPage 3 and pageSize 20 the query skips (3-1)*20 = 40
+            // rows and returns rows 41 to 60.
+            sql.AppendLine($"OFFSET({nPage} - 1) * {pageSize} ROWS");
+            sql.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
+        }
+
+        // The count is rounded up so a partial last page still counts: 45 rows with
+        // pageSize 20 gives 2.25, then 3 pages.
+        private static long GetNPaginas(long cuenta, ushort pageSize)
+        {
+            return (long)Math.Ceiling((double)cuenta / pageSize);
+        }
     }
 }
